Writing a SerializableDictionary fails whenever it holds a value of a derived type that it has not recorded. Only values passed through its own Add are recorded. A value stored through the indexer, or through a plain Dictionary reference, is not, and the value serializer then rejects it with an InvalidOperationException. The recorded list also gains the same type again for every derived value added, so it grows without bound. Writing should handle every value actually in the dictionary when it is written, and each extra type should be recorded only once.

The value serializer is built from `includeTypes`. That list is filled in two ways: explicit calls to `AddIncludeType`, and the hiding `Add`, which appends `value.GetType()` whenever the runtime type is a subclass of `TValue`. If the list is empty, `LowSpeedDrawerProperties` is used as the only extra type. Both `ReadXml` and `WriteXml` repeat the same if/else to make that choice.

The weakness is that `includeTypes` is only a record of past `Add` calls, not of what the dictionary holds. The comment on `Add` admits this: it hides `Dictionary.Add` instead of overriding it, so calls made through a base reference record nothing. The indexer setter records nothing either, since it is inherited unchanged from `Dictionary`. In the program, `DynamicProperties` is exposed as a `SerializableDictionary<string, object>`, so any caller can store a value with `dict[key] = value`. With `TValue` set to `object`, almost any runtime type counts as derived.

Here is an example. The owner calls `AddIncludeType(typeof(LowSpeedDrawerProperties))`, which the program does, and then stores `dict["names"] = new List<string> { "a" }`. `includeTypes` is then `[LowSpeedDrawerProperties]`, and the serializer is built with only that extra type. Serializing the `List<string>` value as `object` throws an InvalidOperationException saying the type was not expected. Storing the same value through `Add` would have worked. The result depends on which method put the value in, and that is the bug.

The second problem comes from the same field. Its comment says it grows by one for each `Add` of a derived value. Adding `"a"` and `"b"`, each holding a `LowSpeedDrawerProperties`, leaves `[LowSpeedDrawerProperties, LowSpeedDrawerProperties]`. A dictionary that is refilled many times carries an ever longer list. Every serializer then gets that whole array, with no information in it beyond the first occurrence.

The code suggests one fix: hide the indexer as well, as `Add` is hidden. That would still miss calls through a base `Dictionary` reference and any other inherited mutator, and it would add another member that callers might bind to differently. Instead I compute the extra types when the serializer is needed. A private helper combines the explicitly included types with the runtime type of every non-null stored value that is a subclass of `TValue`, and lists each type once. If the result is empty it falls back to `LowSpeedDrawerProperties` alone, which keeps the current empty-list behaviour exactly. Both `ReadXml` and `WriteXml` call this helper, so the duplicated if/else goes away.

I keep `includeTypes` and the recording in `Add`. Recording still matters for reading. `ReadXml` calls `this.Add` for each entry, so derived types read there stay known even if the values are later removed and different ones written. `AddIncludeType` also remains the only way to declare types ahead of a read. Both now skip a type that is already in the list, so the list stays bounded by the number of distinct types. I update the field comment, the `Add` comment and the file header so they no longer describe the growth or suggest that recorded types are the only source.

Scanning the values at write time is cheap next to building an `XmlSerializer`, and it happens only once per write. During `ReadXml` the scan also covers any entries the instance already holds. That is harmless: it can only add types the serializer may need. Null values are skipped, as `Add` already skips them. Values whose type is exactly `TValue` are skipped because `IsSubclassOf` is false for the type itself, which matches the current test.

Some cases stay as they are, and I accept that. Reading still needs derived types to be known in advance, as the comment on `ReadXml` says. A fresh instance created by the surrounding serializer has empty `includeTypes`, so it can read only `LowSpeedDrawerProperties` besides `TValue`. Fixing that would mean changing the written XML, for instance by storing type names, and that would change a stored format that saved data may rely on. A type recorded through `Add` whose value was later removed is still passed to the serializer, as it is today. When explicit or stored types exist, `LowSpeedDrawerProperties` is still not added on top of them. The caller includes it explicitly anyway.

Under the new code, the earlier example with `[LowSpeedDrawerProperties]` recorded and a `List<string>` stored through the indexer produces the extra types `[LowSpeedDrawerProperties, List<string>]`. The list is then written with its xsi type information instead of throwing. Two `Add` calls with `LowSpeedDrawerProperties` values leave `includeTypes` as `[LowSpeedDrawerProperties]`. A dictionary with no derived values and nothing recorded still gets `[LowSpeedDrawerProperties]`, and the program's own dictionary, whose only recorded and stored derived type is `LowSpeedDrawerProperties`, also gets `[LowSpeedDrawerProperties]`, so its existing output does not change.

A test should cover four things. Storing a derived value through the indexer and through a `Dictionary<TKey, TValue>` reference, then calling `WriteXml`, should not throw. Repeated `Add` and `AddIncludeType` calls with one type should still let a dictionary round-trip when that type is included before the read. A dictionary written with only `LowSpeedDrawerProperties` should produce the same XML as before. An empty dictionary should still write no items and read back empty.

@@ -1,8 +1,9 @@
 /*
  * A Dictionary that writes and reads itself as XML through IXmlSerializable. Each entry becomes an
  * item element with key and value children, and each of those is handled by its own XmlSerializer.
- * The value serializer is told about extra types: those added through AddIncludeType, or recorded
- * by Add when a value's runtime type derives from TValue. When the list is empty,
+ * The value serializer is told about extra types: those added through AddIncludeType, those
+ * recorded by Add when a value's runtime type derives from TValue, and the derived runtime types
+ * of the values held when the serializer is built, each listed once. When none are found,
  * LowSpeedDrawerProperties is the only extra type. SerializableDictionaryIncludeAttribute simply
  * holds a Type.
  */
@@ -19,18 +20,21 @@
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
         /// <summary>
-        /// Grows by one for each Add of a derived value, so the same type can appear many times.
+        /// Holds each type once, whether it comes from AddIncludeType or from an Add of a derived
+        /// value, so it stays as long as the number of distinct types.
         /// </summary>
         List<Type> includeTypes = new List<Type>();
         
         public void AddIncludeType(Type includeType)
         {
-            includeTypes.Add(includeType);
+            if (!includeTypes.Contains(includeType))
+                includeTypes.Add(includeType);
         }
 
         /// <summary>
         /// Hides Dictionary.Add rather than overriding it, so calls made through a base Dictionary
-        /// reference record no types. base.Add throws on a duplicate key before anything is
+        /// reference record no types; their values are still found when writing, because the
+        /// stored values are scanned then. base.Add throws on a duplicate key before anything is
         /// recorded.
         /// </summary>
         public void Add(TKey key, TValue value)
@@ -40,7 +44,8 @@
             // auto include derived types of TValue
             if (value != null && value.GetType().IsSubclassOf(typeof(TValue)))
             {
-                includeTypes.Add(value.GetType());
+                if (!includeTypes.Contains(value.GetType()))
+                    includeTypes.Add(value.GetType());
             }
         }
 
@@ -61,14 +66,7 @@
 
             XmlSerializer valueSerializer;
             
-            if (includeTypes.Count > 0)
-            {
-                valueSerializer = new XmlSerializer(typeof(TValue), includeTypes.ToArray());
-            }
-            else
-            {
-                valueSerializer = new XmlSerializer(typeof(TValue), new[] { typeof(LowSpeedDrawerProperties) });
-            }
+            valueSerializer = new XmlSerializer(typeof(TValue), GetValueIncludeTypes());
 
             // An empty wrapper element has no end tag, so after Read moves past it there is
             // nothing left to consume.
@@ -109,15 +107,7 @@
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
 
-            XmlSerializer valueSerializer;
-            if (includeTypes.Count > 0)
-            {
-                valueSerializer = new XmlSerializer(typeof(TValue), includeTypes.ToArray());
-            }
-            else
-            {
-                valueSerializer = new XmlSerializer(typeof(TValue), new[] { typeof(LowSpeedDrawerProperties) });
-            }
+            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue), GetValueIncludeTypes());
             
             
 
@@ -138,6 +128,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the extra types for the value serializer: every recorded type, plus the runtime
+        /// type of each stored value that derives from TValue, each listed once. This covers
+        /// values stored through the indexer or a base Dictionary reference, which Add never saw.
+        /// When nothing is found, LowSpeedDrawerProperties is the only extra type.
+        /// </summary>
+        private Type[] GetValueIncludeTypes()
+        {
+            List<Type> types = new List<Type>();
+            foreach (Type includeType in includeTypes)
+            {
+                if (!types.Contains(includeType))
+                    types.Add(includeType);
+            }
+
+            foreach (TValue value in this.Values)
+            {
+                if (value == null)
+                    continue;
+
+                Type valueType = value.GetType();
+                if (valueType.IsSubclassOf(typeof(TValue)) && !types.Contains(valueType))
+                    types.Add(valueType);
+            }
+
+            if (types.Count == 0)
+                types.Add(typeof(LowSpeedDrawerProperties));
+
+            return types.ToArray();
+        }
     }
 
     /// <summary>
